Deleting the view that Home is showing leaves Home with no view selected. The dashboard isn't shown either, so the person has to pick something again by hand. Deleting should instead take them back to what they were looking at before that view: the earlier view if it still exists, or the dashboard if that came before it. Only if nothing earlier is left should Home fall back to showing nothing, as it does today. A view that is created or duplicated while the dashboard is open should also replace the dashboard, as picking a view from the list already does.

Today Home tracks what it shows with two fields: `selectedViewPerspective` and `isDashboardShown`. Every handler that shows something overwrites the pair outright. `HandleSelectedViewPerspectiveChanged` and `HandleShowPerspective` set the pair to the perspective and false. `HandleDashboardOnClick` sets it to null and true. `ShowView`, which waits for a newly created or duplicated view to be listed, sets only `selectedViewPerspective` and leaves `isDashboardShown` alone. Nothing records what was shown before, so when the shown view goes away there is nowhere to go back to.

The delete handler makes this plain. After the confirmation box it checks `ReferenceEquals(selectedViewPerspective, perspective)` and, if the deleted view is the shown one, sets `selectedViewPerspective` to null. `isDashboardShown` is false at that point when the view was picked through the handlers, because selecting a perspective there clears it, though not when `ShowView` showed it from the dashboard. In that case Home is left with neither a perspective nor the dashboard. The person loses their place even though a moment earlier they were on another view or on the dashboard.

What I want is a short memory of what Home showed before the current thing, latest last. Each entry is either a perspective or null for the dashboard. Every change of what is shown goes through one method, which I'll call `ShowPerspectiveOrDashboard`. It pushes the outgoing state onto that list and then sets the pair. A null argument means the dashboard, so the pair becomes (null, true); otherwise it becomes (perspective, false). That is exactly what the three handlers write today, so their results don't change. They just stop writing the fields themselves.

The push has conditions. If the dashboard is shown and the dashboard is asked for again, nothing is pushed. If a perspective is shown and the same perspective is asked for again, nothing is pushed either. That case matters because the tree will probably raise `SelectedValueChanged` with the value Home itself just set, and that must not fill the memory with duplicates. If nothing is shown at all, there is nothing worth remembering. Before adding the outgoing entry I remove any earlier copy of it. I also remove any entry for what is about to be shown. That keeps each thing in the list at most once, and the shown thing never sits in its own history. The list is capped at 20 entries, dropping the oldest, so a long session doesn't keep every perspective it ever touched alive.

On delete, a second method, `ForgetShownPerspective`, replaces the two-line null assignment. It first removes the deleted perspective from the memory wherever it appears, whether or not it is shown. If it isn't shown, that is all, and the pair is untouched, just as today. If it is shown, the method pops entries from the end. A null entry means the dashboard, and it is always still valid. A perspective entry counts only if the session still lists it, which I check with `Any` over `clientSession?.ViewPerspectives` by reference. The first valid entry becomes the shown state. If none is valid, the method sets `selectedViewPerspective` to null and leaves `isDashboardShown` as it was, which is today's outcome exactly.

The validity check exists because entries can go stale without passing through this handler. Another person may delete a view, or the session may be replaced. A stale perspective entry is simply discarded while popping. When `clientSession` is null, the `is true` test fails for every perspective entry, so only a remembered dashboard can be returned to. That seems right, since there is no session to show a view from.

The ordering inside the delete handler stays as it is. The shown state changes before `session.DeleteViewAsync` is awaited, just as the null assignment did. So the deleted view is no longer shown while its deletion is in flight, and the session's later update of its list finds Home already on something else.

I considered the simpler option the code almost suggests: after deletion, pick whichever perspective sits next to the deleted one in `session.ViewPerspectives`. I chose against it. A neighbour in the list has nothing to do with what the person was doing. Someone who opened a throwaway view from the dashboard to check something, then deleted it, expects to land on the dashboard, not on an unrelated view. A memory of what was shown also covers the dashboard naturally, which a list of perspectives cannot.

`ShowView` now calls the same method instead of assigning `selectedViewPerspective` alone. The created or duplicated view is pushed over whatever was shown, so deleting it straight away returns there. It also clears `isDashboardShown`, which `ShowView` never did. This is the one change a person will notice beyond the deletion behaviour: creating a view from the dashboard now leaves the dashboard the way picking a view does. I note it in the task as wanted rather than slipping it in. The comment at the head of the partial class also gains a mention of the views shown before the current one, since keeping them is now part of this file's job.

Two examples. Home has shown the dashboard, then view A, then view B, and B is deleted. The memory holds null then A. Today `selectedViewPerspective` becomes null with `isDashboardShown` false, and nothing is shown. With the change, B is not in the memory and is the shown one, so A is popped. A is still listed, so the pair becomes (A, false) and the memory holds just null. If A is then deleted too, null is popped and the pair becomes (null, true), so the dashboard is back. Deleting a view that isn't shown, say C while A is shown, gives A shown in both versions, with C merely dropped from the memory.

A test should pin down four things. Deleting the shown view returns to the previous view when it is still listed. It skips a previous view that the session no longer lists. It returns to the dashboard when the dashboard came before. With no history, it ends with no perspective and `isDashboardShown` false. Reselecting the shown perspective through `HandleSelectedViewPerspectiveChanged` must not grow the memory, and the cap should hold after more than 20 switches. The existing browser host render of Home inside `MainLayout` is untouched, because neither the component's parameters nor its first render change.

@@ -6,8 +6,9 @@
 using Tachyon.Services.Views;
 
 namespace Tachyon.Client.Components.Pages {
-    // The views of the workspace as Home shows them: the list of the person's view perspectives, the one shown,
-    // creating, editing, duplicating and deleting a view, and exporting them to Excel.
+    // The views of the workspace as Home shows them: the list of the person's view perspectives, the one shown and
+    // what was shown before it to go back to when it is deleted, creating, editing, duplicating and deleting a view,
+    // and exporting them to Excel.
     public partial class Home {
 
         /// <summary>
@@ -29,8 +30,7 @@
         {
             if (await DialogService.ShowMessageBox("Delete View", $"Delete the view “{perspective.View.Name}” for everyone?", yesText: "Delete", cancelText: "Cancel") is not true)
                 return;
-            if (ReferenceEquals(selectedViewPerspective, perspective))
-                selectedViewPerspective = null;
+            ForgetShownPerspective(perspective);
             await session.DeleteViewAsync(perspective.View.Id);
         });
 
@@ -49,17 +49,27 @@
         void HandleSelectedViewPerspectiveChanged(IViewPerspective? perspective)
         {
             if (perspective is not null)
-                (selectedViewPerspective, isDashboardShown) = (perspective, false);
+                ShowPerspectiveOrDashboard(perspective);
         }
 
-        void HandleShowPerspective(IViewPerspective perspective) => (selectedViewPerspective, isDashboardShown) = (perspective, false);
+        void HandleShowPerspective(IViewPerspective perspective) => ShowPerspectiveOrDashboard(perspective);
 
         /// <summary>
         /// Whether the dashboard is shown in place of a perspective.
         /// </summary>
         bool isDashboardShown;
 
-        void HandleDashboardOnClick() => (selectedViewPerspective, isDashboardShown) = (null, true);
+        /// <summary>
+        /// The most that Home remembers having shown before what it shows now.
+        /// </summary>
+        const int previouslyShownLimit = 20;
+
+        /// <summary>
+        /// What Home showed before what it shows now, the latest last: a perspective, or null for the dashboard.
+        /// </summary>
+        readonly List<IViewPerspective?> previouslyShown = [];
+
+        void HandleDashboardOnClick() => ShowPerspectiveOrDashboard(null);
 
         /// <summary>
         /// Opens the views menu for the view right-clicked.
@@ -91,13 +101,52 @@
                 {
                     if (session.ViewPerspectives.FirstOrDefault(perspective => perspective.View.Id == viewId) is { } perspective)
                     {
-                        selectedViewPerspective = perspective;
+                        ShowPerspectiveOrDashboard(perspective);
                         StateHasChanged();
                         return;
                     }
                     await Task.Delay(100);
                 }
             }).Forget();
+        }
+
+        /// <summary>
+        /// Shows the perspective, or the dashboard when it is null, and remembers what was shown before it.
+        /// </summary>
+        void ShowPerspectiveOrDashboard(IViewPerspective? perspective)
+        {
+            if (isDashboardShown ? perspective is not null : selectedViewPerspective is { } shown && !ReferenceEquals(shown, perspective))
+            {
+                var previous = isDashboardShown ? null : selectedViewPerspective;
+                previouslyShown.RemoveAll(entry => ReferenceEquals(entry, previous));
+                previouslyShown.Add(previous);
+                if (previouslyShown.Count > previouslyShownLimit)
+                    previouslyShown.RemoveAt(0);
+            }
+            previouslyShown.RemoveAll(entry => ReferenceEquals(entry, perspective));
+            (selectedViewPerspective, isDashboardShown) = (perspective, perspective is null);
+        }
+
+        /// <summary>
+        /// Forgets the perspective, whose view is going away, and when it is shown goes back to the latest of what was
+        /// shown before it that is still there, or shows no perspective when none is.
+        /// </summary>
+        void ForgetShownPerspective(IViewPerspective perspective)
+        {
+            previouslyShown.RemoveAll(entry => ReferenceEquals(entry, perspective));
+            if (!ReferenceEquals(selectedViewPerspective, perspective))
+                return;
+            while (previouslyShown.Count > 0)
+            {
+                var previous = previouslyShown[^1];
+                previouslyShown.RemoveAt(previouslyShown.Count - 1);
+                if (previous is null || clientSession?.ViewPerspectives.Any(listed => ReferenceEquals(listed, previous)) is true)
+                {
+                    (selectedViewPerspective, isDashboardShown) = (previous, previous is null);
+                    return;
+                }
+            }
+            selectedViewPerspective = null;
         }
     }
 
